The polyline's point string builder has two near-identical blocks that each check whether a point is new, record it and write it as "{date,price}". One of them also records the first point a second time for no reason. The builder should say this once, with exactly the same output.

GetPointsString walks the segments and, for each one, builds point1 and point2. It then runs the same steps for each point: check `points.LastIndexOf(...) == -1`, add the point to the list, and append "{", the formatted date and price, and "}". The second block differs in one way. It also calls `points.Add(point1)` after adding point2. That call only makes the list longer. By then point1 is already in the list, either because the first block just added it or because it was found there. The list is only ever asked whether a point exists, so the extra entry changes nothing. It only makes the reader wonder whether it matters.

I will move "append if not yet seen" into one private static helper that takes the StringBuilder, the list and the point. The loop body then becomes two calls, one per endpoint, in the same order as now. Inside the helper I use `points.Contains` instead of `LastIndexOf(...) == -1`. Both rely on Point.Equals, so the doc comment's claim that matching uses Point.Equals stays true. I keep the List and do not switch to a HashSet. The list is small, and a set would depend on GetHashCode agreeing with Equals, which is one more thing to check for a change that is meant only to simplify. The stray `points.Add(point1)` goes away. As argued above, that does not change any lookup result.

The output must stay byte-for-byte the same. Segments A-B and B-C give {A}{B}{C} today: A is added, B is added, then B is found and C is added. The new code does the same. Segments A-B and B-A give {A}{B} under both versions, because both endpoints of the second segment are already known. A point whose price is "1.30" and one whose price is "1.3" still count as different, because Equals compares the strings exactly.

A test should check those two cases, plus a single segment that gives exactly two braces. It should also check a segment whose two endpoints are equal, which gives one brace pair before and after.

@@ -83,6 +83,19 @@
             return "1000";
         }
 
+        private static void AppendPointIfNew(StringBuilder sb, List<Point> points, Point point)
+        {
+            if (points.Contains(point))
+            {
+                return;
+            }
+
+            points.Add(point);
+            sb.Append("{");
+            sb.AppendFormat("{0},{1}", point.Date, point.Price);
+            sb.Append("}");
+        }
+
 
         /// <summary>
         /// Shared endpoints are written once, so segments A-B and B-C give {A}{B}{C}. Matching uses
@@ -94,24 +107,8 @@
             var points = new List<Point>();
             foreach (var line in Lines)
             {
-                var point1 = new Point() { Date = line.Point1Date, Price = line.Point1Price };
-                var point2 = new Point() { Date = line.Point2Date, Price = line.Point2Price };
-                if (points.LastIndexOf(point1) == -1)
-                {
-                    points.Add(point1);
-                    sb.Append("{");
-                    sb.AppendFormat("{0},{1}", point1.Date, point1.Price);
-                    sb.Append("}");
-                }
-
-                if (points.LastIndexOf(point2) == -1)
-                {
-                    points.Add(point2);
-                    points.Add(point1);
-                    sb.Append("{");
-                    sb.AppendFormat("{0},{1}", point2.Date, point2.Price);
-                    sb.Append("}");
-                }
+                AppendPointIfNew(sb, points, new Point() { Date = line.Point1Date, Price = line.Point1Price });
+                AppendPointIfNew(sb, points, new Point() { Date = line.Point2Date, Price = line.Point2Price });
             }
 
             return sb.ToString();
